The sign-in page pulls its template, stylesheet and scripts with the same en-US resource lookup repeated by hand. The style and script blocks are also built by near-identical string concatenation. The rule that these pieces always come from en-US should live in one place, and the generated HTML must not change.

GetFormHtml and GetFormPreRenderHtml each call resMgr.GetString with this.defaultCulture directly, once for "FormTemplate", once for "CssStyles" and once for "JavaScripts". That these page pieces are deliberately taken from en-US, and not from the culture chosen by SetCulture, is therefore stated three times with no name behind it. A later change to that rule would have to touch every call. The pre-render method then wraps each resource with the same pattern: an opening tag, a newline, the data, a newline, a closing tag, a newline. Only the tags differ, so the two concatenations are copies of each other.

I will add a small private lookup for template resources that always uses defaultCulture, and a second helper that wraps such a resource between a given opening and closing tag. GetFormHtml fetches its template through the lookup, and GetFormPreRenderHtml makes one wrapper call per block. I will not route these lookups through GetMessage. GetMessage reads cultureSetting first and falls back to the key text, so a missing "FormTemplate" would turn into the literal word instead of failing, and the page pieces would become localized. That would change behaviour, which is not the goal here.

The output has to stay byte-for-byte the same. If "CssStyles" holds "body{}", the present code yields "<style>\nbody{}\n</style>\n", and the wrapper yields the same string from "<style>", the data and "</style>". The script block keeps its full opening tag with the type and language attributes, so its text is unchanged too. A missing resource still concatenates as an empty string inside the wrapper, as it does now. A missing "FormTemplate" still makes the first Replace throw, as it does today. The comment saying the lcid argument is unused and that styles and scripts come from en-US remains true.

Nothing public changes, so the existing form tests should pass as they are. A useful extra test would compare GetFormPreRenderHtml against the exact expected string built from the en-US "CssStyles" and "JavaScripts" resources. That test pins down the newline placement and the script tag attributes.

@@ -87,10 +87,9 @@
         /// </summary>
         public string GetFormHtml(int lcid)
         {
-            string formTemplate;
+            // Replace design template with parameters
+            string formTemplate = this.GetTemplateResource("FormTemplate");
             string strData;
-            // Replace design template with parameters
-            formTemplate = resMgr.GetString("FormTemplate", this.defaultCulture);
 
             // Progress display is hidden if final or failed. No more loading icons.
             bool enableSpinner = (!this.isPermanentFailure && !this.isFinalStatus);
@@ -116,14 +115,24 @@
             string strData = "\n\n";
 
             // Add styles
-            string styleData = resMgr.GetString("CssStyles", this.defaultCulture);
-            strData += "<style>\n" + styleData + "\n</style>\n";
+            strData += this.WrapTemplateResource("CssStyles", "<style>", "</style>");
 
             // Add javascripts
-            string jsData = resMgr.GetString("JavaScripts", this.defaultCulture);
-            strData += "<script type=\"text/javascript\" language=\"JavaScript\">\n" + jsData + "\n</script>\n";
+            strData += this.WrapTemplateResource("JavaScripts", "<script type=\"text/javascript\" language=\"JavaScript\">", "</script>");
 
             return strData;
+        }
+
+        // Page template resources (form, styles, scripts) always come from the en-US resources
+        private string GetTemplateResource(string key)
+        {
+            return resMgr.GetString(key, this.defaultCulture);
+        }
+
+        // Template resource enclosed in the given tags, each part on its own line
+        private string WrapTemplateResource(string key, string openTag, string closeTag)
+        {
+            return openTag + "\n" + this.GetTemplateResource(key) + "\n" + closeTag + "\n";
         }
 
         /// <summary>
